The main form's message subclass builds mouse event arguments for every message it sees, but nothing can ever receive them. Nobody gets a chance to react or to mark a message handled, so the check that suppresses handled messages can never succeed. The arguments are also incomplete: middle-button clicks and double-clicks arrive with no button, and the mouse wheel always reports a delta of zero. The form should be able to subscribe to mouse messages with correct button, click and wheel information, and to stop a message from reaching the form by marking it handled.

Today `WndProc` runs the same steps for every message the subclassed window receives, whether it comes from the mouse or not. A switch maps left and right up, down and double-click messages to a `MouseButtons` value, and a click count of 2 is set for the two double-click messages. A `GlobalMouseEventArgs` is built with `false` as its first argument. Then `e.Handled` is tested: if it is set, `m.Msg` is zeroed and default handling is skipped, and otherwise `base.WndProc` runs. No code between the construction and the test ever touches `e`, so `Handled` stays at the value the constructor gave it. Presumably that is false, so the suppression branch is dead. The arguments object is built and thrown away on every message, including paints and timers.

The missing piece is a way to pass those arguments to whoever cares. The class already has everything needed to route the message: it sees it before default handling, and it already knows how to suppress it. What it lacks is a subscriber. I want a public event on `GlobalMouse` that is raised with the arguments before the `Handled` test, so that a handler on the form can inspect the message and mark it handled. `GlobalMouseEventArgs` is defined elsewhere, and I don't want to assume it derives from `EventArgs` in a way that fits a generic handler type. So I declare a nested delegate, `MouseMessageHandler`, taking a sender and a `GlobalMouseEventArgs`, and expose `MouseMessage` of that type. A protected virtual `OnMouseMessage` raises it, copying the delegate to a local first so that an unsubscribe in the middle of the call cannot cause a null call. The sender is the `GlobalMouse` itself.

Raising the event for every message would be wrong. A subscriber would receive `WM_PAINT` dressed up as a mouse event with made-up coordinates taken from lParam. So the event should only fire for mouse messages. The constants in the class show the range: `WM_MOUSEMOVE` is 0x0200 and `WM_MBUTTONDBLCLK` is 0x0209, with all the button messages between them, and `WM_MOUSEWHEEL` is 522, which is 0x020A. A small `IsMouseMessage` helper accepts that range plus the wheel. `WndProc` begins with an early return that hands anything else straight to `base.WndProc`. `WM_SETCURSOR` is defined but stays outside, because it carries a hit-test code rather than a position and would give nonsense coordinates.

With non-mouse messages leaving early, their behaviour is the same as today apart from no longer allocating a throwaway object. They reached `base.WndProc` before because `Handled` was false, and they reach it now directly. For mouse messages with no subscriber attached, `OnMouseMessage` does nothing, `Handled` keeps its constructed value and `base.WndProc` runs as it does today. So the form behaves the same until someone subscribes.

Once the arguments are actually delivered, the gaps in them matter. The comment in `WndProc` says outright that middle-button messages keep `None` and a click count of 1. `WM_MBUTTONUP`, `WM_MBUTTONDOWN` and `WM_MBUTTONDBLCLK` are already declared but never used. I add middle cases to the switch, shaped like the left and right ones, giving `MouseButtons.Middle`, and I add `WM_MBUTTONDBLCLK` to the double-click test so it gets a click count of 2. The comment above the switch is then false and needs rewording: left, right and middle set a button, moves and the wheel keep `None`, and only double-clicks count 2.

The wheel is the other gap. The last constructor argument is always 0. By analogy with `MouseEventArgs` it is probably the wheel delta, which is why I choose to fill it there. For `WM_MOUSEWHEEL` the delta sits signed in the upper 16 bits of wParam, and `HiWord` already keeps the sign when the top bit is set, so it is the right extractor. I read wParam as `(int)m.WParam.ToInt64()` rather than with `ToInt32`. WPARAM is unsigned, so in a 64-bit process a downward scroll arrives zero-extended as 0x00000000FF880000, and `IntPtr.ToInt32` would throw an overflow for a value above `int.MaxValue`. The unchecked cast from long truncates to the low 32 bits, which is exactly the packed value.

Here is a worked example. One notch of the wheel toward the user gives wParam 0xFF880000. Today the arguments carry delta 0 and nobody sees them anyway. With the new lines the cast gives -7864320, `HiWord` sees the top bit set and shifts arithmetically to -120, and a subscriber receives delta -120 with button `None` and a click count of 1. One notch away from the user gives 0x00780000, and since the top bit is clear, `HiWord` masks to 120.

A second example is a middle double-click, message 0x0209. Today the switch falls through, button is `None`, the click count is 1 and default handling runs. With the change the button is `Middle` and the click count is 2. The event fires, and if the handler marks the arguments handled, `m.Msg` becomes 0 and `base.WndProc` is skipped. The form never sees the click.

I leave the coordinate order alone. The existing comment says `HiWord` supplies the first coordinate argument and `LoWord` the second, and that ordering probably matches what `GlobalMouseEventArgs` and its users expect. Changing it is a separate question from exposing the event. One thing worth recording for subscribers is that wheel messages carry screen coordinates in lParam, while button and move messages carry client coordinates. The values passed through are whatever lParam holds, so a handler that mixes the two has to convert.

I also considered putting the raise inside a filter on `m.Msg` in the switch itself, without a separate helper. But then the args construction and the `Handled` test would still run for every message, or the switch would need a default branch that calls base and returns, which buries the routing decision. The early return guarded by `IsMouseMessage` keeps the existing shape of the rest of `WndProc` intact and makes the set of forwarded messages readable in one expression.

The file's header comment describes `WndProc` as turning mouse button messages into arguments and passing messages on unless the event is marked handled. With the change, it raises `MouseMessage` and a subscriber decides, so the header needs the same correction as the inline comment. The constructor's attach and release comment is unaffected, since the event is independent of which handle is assigned.

For tests, I would pin down the following. A non-mouse message reaches `base.WndProc` and raises nothing. A mouse message with no subscriber is passed on. A subscriber that marks the arguments handled causes `m.Msg` to become 0 and default handling to be skipped. `WM_MBUTTONDBLCLK` yields `Middle` with count 2. `WM_MOUSEWHEEL` with wParam 0xFF880000 yields -120 and with 0x00780000 yields 120. `WM_SETCURSOR` does not raise the event. `IsMouseMessage` is private, so these go through a test subclass that calls `WndProc` with constructed messages, or through the event.

Edge cases remain. Several handlers can be attached, and they all share one arguments object in subscription order, so a later handler sees an earlier one's `Handled`. Non-client messages such as a click on the title bar are outside the range and are never forwarded. That is intended, because the coordinates would be in a different space.

@@ -1,8 +1,8 @@
 /*
  * Subclasses the main form's window so that its messages pass through WndProc. WndProc turns mouse
- * button messages into a GlobalMouseEventArgs and passes each message on to default handling
- * unless that event is marked handled. HookEventArgs carries the code and parameters of a hook
- * call.
+ * messages into a GlobalMouseEventArgs, raises MouseMessage with it and passes each message on to
+ * default handling unless a subscriber marks that event handled. Other messages go straight to
+ * default handling. HookEventArgs carries the code and parameters of a hook call.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,18 @@
         private const int WM_MOUSEWHEEL = 522;
 
         private Form1 parent;
+
+        /// <summary>
+        /// Signature of the MouseMessage event.
+        /// </summary>
+        public delegate void MouseMessageHandler(object sender, GlobalMouseEventArgs e);
+
+        /// <summary>
+        /// Raised for every mouse message that reaches the subclassed window, before default
+        /// handling. A subscriber that marks the arguments handled keeps the message from the
+        /// form. Wheel messages carry screen coordinates, all others client coordinates.
+        /// </summary>
+        public event MouseMessageHandler MouseMessage;
 
         /// <summary>
         /// Attaches in HandleCreated and releases in HandleDestroyed, so the subclass follows a
@@ -52,8 +64,14 @@
         [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            // Only left and right down, up and double-click messages set a button; moves, the
-            // wheel and middle-button messages keep None and a click count of 1.
+            if (!IsMouseMessage(m.Msg))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // Left, right and middle down, up and double-click messages set a button; moves and
+            // the wheel keep None. Double-click messages give a click count of 2, all others 1.
             MouseButtons button = MouseButtons.None;
 
             switch (m.Msg)
@@ -72,22 +90,41 @@
                 case WM_RBUTTONDBLCLK:
                     button = MouseButtons.Right;
                     break;
+                case WM_MBUTTONUP:
+                    button = MouseButtons.Middle;
+                    break;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    button = MouseButtons.Middle;
+                    break;
             }
 
             int clickCount = 1;
             if (button != MouseButtons.None)
             {
-                if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK)
+                if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK ||
+                    m.Msg == WM_MBUTTONDBLCLK)
                 {
                     clickCount = 2;
                 }
+            }
+
+            // The wheel reports its signed delta in the upper 16 bits of wParam, 120 for one
+            // notch; every other message reports 0. wParam is read through ToInt64 because a
+            // negative delta does not fit ToInt32 in a 64-bit process.
+            int delta = 0;
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                delta = HiWord((int)m.WParam.ToInt64());
             }
 
             // lParam packs two 16-bit values; HiWord supplies the first coordinate argument and
             // LoWord the second.
             GlobalMouseEventArgs e = new GlobalMouseEventArgs(false, button, clickCount,
                 HiWord(m.LParam.ToInt32()),
-                LoWord(m.LParam.ToInt32()), 0);
+                LoWord(m.LParam.ToInt32()), delta);
+
+            OnMouseMessage(e);
 
             if (e.Handled)
             {
@@ -121,6 +158,28 @@
             return number & 0xffff;
         }
 
+        /// <summary>
+        /// Raises MouseMessage. Subscribers run in the order they were added and all see the same
+        /// arguments, so a later one can observe that an earlier one marked them handled.
+        /// </summary>
+        protected virtual void OnMouseMessage(GlobalMouseEventArgs e)
+        {
+            MouseMessageHandler handler = MouseMessage;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True for the client-area mouse messages, from WM_MOUSEMOVE to WM_MBUTTONDBLCLK, and
+        /// for WM_MOUSEWHEEL. WM_SETCURSOR and non-client messages are not mouse messages here.
+        /// </summary>
+        private static bool IsMouseMessage(int msg)
+        {
+            return (msg >= WM_MOUSEMOVE && msg <= WM_MBUTTONDBLCLK) || msg == WM_MOUSEWHEEL;
+        }
+
     }
     #endregion
 
